Once a practice run has begun, the only way to end it is to stop it, which goes through the score and login windows and saves the run. A learner who restarts or leaves halfway therefore ends up with an abandoned attempt among the real ones. Callers should be able to drop a live run unsaved and learn whether one was dropped. A run that is already being stopped must still finish and save as it does now.

The comment on isRecording states the present contract: the flag is true from StartRecording until one of StopRecording's save paths runs. StopRecording checks the flag, fixes EndTime and goes straight on to build a ScoreWindow. So every exit from a live run assumes the run is worth scoring and keeping, and an attempt abandoned after two steps is treated like a completed one. A page can ask to stop, but it has no way to say that the run does not count.

I want a separate public method, DiscardRecording, that returns a bool. An optional argument on StopRecording would be the other obvious route, but that method is about closing and keeping a run, and a scripting entry point already calls it with no arguments and then reads the current run. Leaving its signature alone keeps that caller out of the matter. Having callers just clear IsRecording is not enough either: the abandoned run would remain the current one and could still be exported, and the half-filled live step would carry over into the next run. So discarding clears the flag and replaces both objects with fresh ones. The saved trees and the stored files are not touched, because earlier runs have nothing to do with this.

The delicate case is a discard that arrives after StopRecording has begun, while a window is still open. The flag is still true then, so checking it alone would let the discard through. A new run could start, and the old window's closing handler would probably end and save that new run instead. I therefore remember the run being stopped in stoppingOperationRecord and decline when it is the same object as the current run. Comparing references means nothing has to be reset on each save path, provided StartRecording creates a new SingleOperationRecord for each run, which it probably does but which I still have to check.

Take a live run with two completed steps. Today the way out is StopRecording, which sets EndTime and heads for the score and save handling. With the new method, DiscardRecording returns true, IsRecording becomes false, and the current run is a new, empty one; a StopRecording call after that finds no live run and skips its main branch. If StopRecording comes first and its window is still open, DiscardRecording returns false and the two steps stay in place to be saved. With no run live at all, it also returns false and changes nothing.

The comment on isRecording has to mention the new exit, since it would otherwise be wrong. Tests should pin down the three outcomes: a live run is dropped, an idle recorder declines, and a run already stopping declines with its steps intact. They should also check that XEOperationRecord is the same before and after a discard, and that slice arguments set on the abandoned step do not show up on the first step of the next run.

@@ -31,10 +31,16 @@
         private static volatile SingletonOperationRecorder instance;
         private static object syncRoot = new Object();
         /// <summary>
-        /// True from StartRecording until one of StopRecording's save paths runs. It gates
-        /// StepComplete and keeps a second StartRecording from replacing the live run.
+        /// True from StartRecording until one of StopRecording's save paths runs or the run is
+        /// dropped by DiscardRecording. It gates StepComplete and keeps a second StartRecording
+        /// from replacing the live run.
         /// </summary>
         private bool isRecording = false;
+        /// <summary>
+        /// The run StopRecording was last called for. While it is still the current run,
+        /// DiscardRecording leaves it alone.
+        /// </summary>
+        private SingleOperationRecord stoppingOperationRecord = null;
         private bool bl;
 
         /// <summary>
@@ -223,6 +229,28 @@
 
         }
 
+        /// <summary>
+        /// Drops the live run without scoring or saving it; runs saved earlier are kept. Returns
+        /// false, changing nothing, when no run is live or StopRecording is already finishing it.
+        /// </summary>
+        public bool DiscardRecording()
+        {
+            if (!IsRecording
+                || object.ReferenceEquals(stoppingOperationRecord, this.SingleOperationRecord))
+            {
+                Debug.WriteLine("[REC] No recording to discard");
+                return false;
+            }
+
+            Debug.WriteLine("[REC] Discard Recording");
+            IsRecording = false;
+            this.SingleOperationRecord = new SingleOperationRecord();
+            // The next run begins with the live step as it stands, so whatever callers already
+            // filled in for the dropped run must not stay on it.
+            SingleStepRecordInRecodring = new SingleStepRecord();
+            return true;
+        }
+
         //停止紀錄
         public void StopRecording()
         {
@@ -230,6 +258,8 @@
             // When no run is live, this only logs.
             if (IsRecording)
             {
+                // From here on the run belongs to the save paths and can no longer be discarded.
+                stoppingOperationRecord = this.SingleOperationRecord;
                 // EndTime is fixed before any window opens, so time spent in the score or login
                 // window is not counted.
                 this.SingleOperationRecord.EndTime = DateTime.Now;
